The tab-separated text export writes data rows only, unlike the Excel export, so anyone opening the file has to guess which column is which. Callers should be able to ask for a first line with the column names, both when exporting through the save dialog and when writing straight to a path. Existing calls must keep producing the same files as today. The text import should also cope with such a file: when the first line is exactly the template's column names, in order, it must not end up as a data row.

SetTxtData never writes column names. The comment above the row loop says so directly: unlike SetXlsData, no header line is written, so the file holds data rows only. DataTableExport simply passes the table and the chosen path to SetTxtData, so a caller of either method has no way to ask for anything else. A text file with several code-like columns is hard to read without names, and the names are already available on the DataTable.

I want the header to be a choice made by the caller, not a new default. Someone may already feed these files to a tool that expects data from the first line, and a changed default would break that without any warning. The two-argument forms of DataTableExport and SetTxtData therefore stay and pass false to new three-argument forms that take hasHeader. I prefer overloads to an optional parameter, because the existing signatures then remain for code that is already compiled against them, and because the project's language version probably predates optional parameters.

For the header text I use ColumnName, joined in the same shape as a data line, with a tab after every name including the last. The comment in GetTextData notes that a file from SetTxtData has one extra field per line because of its trailing tab. If the header follows the same rule, every line of the file splits into the same number of fields, and nothing that only counts the fields needs a special case for the first line.

Take a table with a string column item_no and an int column qty, holding one row ("690", 3). Today the file has the single line "690\t3\t". With hasHeader set to true, the file starts with "item_no\tqty\t" and the data line follows unchanged. With hasHeader set to false, the header block is skipped and the output is the same as now.

Writing the header alone would leave a trap on the import side. GetTextData splits each line on tabs and accepts it when the template has no more columns than the line has fields. For the template above, "item_no\tqty\t" gives three fields against two columns, so it passes that check and is handled like any data line. The user would get a bogus first row whose item code is "item_no", or perhaps a conversion failure for some column types. The feature is only useful if an exported file can be imported again.

There are two ways to fix the import: a matching flag, or recognising the header from its content. I choose recognition. The user picks the import file, so the calling code cannot know whether that particular file was written with names or not, and a wrong flag would either drop a real row or add a bogus one. The template already holds the names to compare against, so the first line itself can answer the question.

The check has to be strict, because it now applies to every text import. IsHeaderLine returns true only if each template column's name equals the field at the same position, with an exact, case-sensitive comparison. Extra fields are ignored, which covers the trailing tab and matches how the loop already treats longer lines. A data line would have to repeat every column name in order to be mistaken for a header, and I accept that risk. The check runs only on the first line, so an identical line further down is still treated as data.

A few edge cases need a decision. A template without columns would match any line trivially, so IsHeaderLine returns false for it and such a template behaves as before. A line with fewer fields than columns also returns false and then fails the existing length check. An export of a table with columns but no rows writes only the header, and importing that file adds nothing. If the template's names or their order differ from the exported table's, the header is not recognised and goes through as an ordinary line, as it does today. I do not try to map columns by name, because the import works by position and changing that would be a different feature.

In GetTextData the only new state is isFirstLine, which starts as true before the loop and is cleared once the first line has been examined, whatever the result. A recognised header goes straight to continue, so it never reaches the length check or the code that builds dataArray. The comment in SetTxtData about the missing header line becomes false once hasHeader exists, so I reword it.

Tests should pin down that the two-argument SetTxtData still writes "690\t3\t" as its first line for the example table, and that passing true puts "item_no\tqty\t" ahead of it. A round trip through GetTextData with an empty template of the same columns should return exactly one row in both cases. I would also test a first line that differs from the names in one field, and a header line repeated as the second line, since neither may be skipped as a header.

@@ -568,6 +568,17 @@
         /// <param name="dt">datatable 表格数据</param>
         public static void DataTableExport(string fileName, DataTable dt)
         {
+            DataTableExport(fileName, dt, false);
+        }
+
+        /// <summary>
+        /// 根据参数导出相应的表数据，可选择是否写入列名行
+        /// </summary>
+        /// <param name="fileName">默认导出的文件名</param>
+        /// <param name="dt">datatable 表格数据</param>
+        /// <param name="hasHeader">是否在首行写入列名</param>
+        public static void DataTableExport(string fileName, DataTable dt, bool hasHeader)
+        {
             // Lets the user pick a target with a save dialog, then writes the rows as
             // tab-separated text through SetTxtData.
             string strFilePath = "";
@@ -587,7 +598,7 @@
             { 
                 return;
             }
-            SetTxtData(dt, strFilePath);
+            SetTxtData(dt, strFilePath, hasHeader);
             MsgBox.Show("导出成功!");
         }
 
@@ -697,6 +708,18 @@
         /// <returns></returns>
         public static bool SetTxtData(DataTable dt, string saveFileName)
         {
+            return SetTxtData(dt, saveFileName, false);
+        }
+
+        /// <summary>
+        /// 输出成TxT文本格式，可选择是否写入列名行
+        /// </summary>
+        /// <param name="dt">表格数据</param>
+        /// <param name="saveFileName">保存文件名</param>
+        /// <param name="hasHeader">是否在首行写入列名</param>
+        /// <returns></returns>
+        public static bool SetTxtData(DataTable dt, string saveFileName, bool hasHeader)
+        {
             // The first open only makes sure the file exists, because FileMode.Truncate on the
             // second open throws if it does not. Truncate then empties an existing file, so
             // shorter output leaves no old bytes behind.
@@ -705,8 +728,19 @@
             fs = new FileStream(saveFileName, FileMode.Truncate, FileAccess.Write);
             StreamWriter m_streamWriter = new StreamWriter(fs);
 
-            // Unlike SetXlsData, no header line is written, so the file holds data rows only.
+            // Unlike SetXlsData, the column names are written only when hasHeader is true;
+            // otherwise the file holds data rows only.
             string strInfo = string.Empty;
+            //写入标题
+            if (hasHeader)
+            {
+                // Same shape as a data line: every name is followed by a tab, including the last.
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    strInfo += dt.Columns[i].ColumnName + "\t";
+                }
+                m_streamWriter.WriteLine(strInfo);
+            }
             //写入数值
             for (int r = 0; r < dt.Rows.Count; r++)
             {
@@ -777,6 +811,7 @@
 
             try
             {
+            bool isFirstLine = true;
             while ((strInfo = reader.ReadLine()) != null)
             {
                 // Fields map to template columns by position. A line with fewer fields than the
@@ -785,6 +820,13 @@
                 // "A\t2" gives 2 fields and is skipped. A file from SetTxtData has one extra field
                 // per line because of its trailing tab, so it passes this check.
                 object[] strArray = strInfo.Split('\t');
+                // Only the first line can be a header; the same text further down is data.
+                bool isHeader = isFirstLine && IsHeaderLine(importDt, strArray);
+                isFirstLine = false;
+                if (isHeader)
+                {
+                    continue;
+                }
                 if (importDt.Columns.Count <= strArray.Length)
                 {
                     object[] dataArray = new object[importDt.Columns.Count];
@@ -834,6 +876,28 @@
         }
 
         /// <summary>
+        /// 判断一行数据是否为列名行：各字段按顺序与模板列名完全一致，多余字段忽略
+        /// </summary>
+        /// <param name="importDt">模板数据</param>
+        /// <param name="fields">按制表符拆分后的字段</param>
+        /// <returns>是列名行返回true</returns>
+        private static bool IsHeaderLine(DataTable importDt, object[] fields)
+        {
+            if (importDt.Columns.Count == 0 || fields.Length < importDt.Columns.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < importDt.Columns.Count; i++)
+            {
+                if (fields[i].ToString() != importDt.Columns[i].ColumnName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取表格数据
         /// </summary>
         /// <param name="filepath">文件路径</param>
